The effective rights reported for a folder do not match what Windows actually grants. Every denied bit is taken away from the allowed ones, whatever the rule order. So an inherited deny, for example from a parent folder's Everyone entry, cancels a right the folder grants the user explicitly, although Windows lets the explicit allow win. Rules written with generic access bits, such as GENERIC_READ, also add no real file right today. The computed rights should follow Windows' own evaluation, so that the role decisions built on them agree with what the account can really do on the folder.

Today TryCompute gathers the SID set, reads the folder's rules with GetAccessRules(true, true, typeof(SecurityIdentifier)) and drops inherit-only rules and rules for foreign SIDs. It then ORs every allow rule into allowed and every deny rule into denied, and returns allowed & ~denied. The comment next to that line says it plainly: a deny overrides an allow whatever the rule order. That is a simplification of how Windows evaluates a DACL, and it gives wrong answers in two ordinary situations.

The first situation is precedence. Windows walks the ACEs in list order, and the first ACE that names a bit decides that bit. A canonical DACL puts explicit denies first, then explicit allows, then inherited denies, then inherited allows. An explicit allow on the folder therefore beats a deny inherited from a parent. The present code flattens that order away. Here is a concrete case: an explicit allow of Modify (0x301BF) for the user, followed by an inherited deny of Write (0x116) for Everyone. Today the result is 0x301BF & ~0x116 = 0x300A9, which is ReadAndExecute plus Delete, so the user appears unable to write. Windows grants Modify. With list-order evaluation the first rule decides all the Modify bits as allowed. The deny then finds every one of its bits already decided and changes nothing, so the result is 0x301BF.

The second situation is generic rights. FileSystemAccessRule.FileSystemRights is simply the raw access mask cast to the enum. An ACE that carries GENERIC_READ (0x80000000) instead of the specific bits therefore gives allowed a single high bit and no ReadData, ReadAttributes or ReadPermissions. A caller that tests for Read sees nothing. Inherit-only ACEs are the usual carriers of generic bits, and those are skipped already, but an explicit ACE set by a tool or script can carry them on the folder itself. With the mapping, that rule yields Read | Synchronize = 0x120089, which is what Windows grants.

Both problems have one cause: the computation does not follow the access check it is supposed to predict. So I treat them as one change, "evaluate like Windows", rather than two separate patches. The SID set building, the Everyone handling, the error handling around the read and the public surface all stay as they are. Only the loop, the final assignment and a small mapping helper change. The comments that describe the old rule (the file header, the class summary and the line above the final assignment) have to be rewritten, because after this change they would be false.

One approach that the code almost suggests is to split the rules by IsInherited and apply "explicit deny, explicit allow, inherited deny, inherited allow" as four passes. I prefer following the list order directly. It gives the same result for every canonical DACL and is also correct for non-canonical ones, where Windows itself follows the order. It needs only one pass and one extra mask. It does depend on GetAccessRules returning the rules in DACL order. AuthorizationRuleCollection is built by walking the DACL and filtering, so the order is kept, and DirectoryAccessRules.Read probably returns the folder's own security object unchanged. That still has to be checked.

The new loop keeps two masks, allowed and decided. For each relevant rule, the rule's rights are first passed through the generic mapping. The bits not yet decided are then added to allowed if the rule is an allow rule, and all of the rule's bits are marked decided. A deny rule therefore only marks bits, and those bits can never be granted by a later allow. The separate denied mask is no longer needed. The result is allowed alone, since no denied bit can ever have entered it.

The generic mapping follows the standard file mapping. GENERIC_READ becomes Read | Synchronize. GENERIC_WRITE becomes Write | ReadPermissions | Synchronize. GENERIC_EXECUTE becomes ExecuteFile | ReadAttributes | ReadPermissions | Synchronize. GENERIC_ALL becomes FullControl. The generic bits themselves are removed from the mask, so they never leak into the reported rights. FileSystemRights has no named members for them, so I define four static readonly values plus their union, following the existing s_ prefix. GENERIC_READ needs an unchecked cast because 0x80000000 does not fit in a positive int.

Mapping happens before the decided bookkeeping, and that order matters. A deny written as GENERIC_WRITE must block WriteData in a later allow. If the raw high bit were recorded as decided, it would block nothing. Mapping first makes a generic deny and a specific deny behave the same way.

There are some edge cases. Rules for SIDs outside the set, and inherit-only rules, are still skipped before any bit is decided, as Windows does: an ACE that does not match the token, or does not apply to the object, has no say. A rule whose mask is empty decides nothing. An empty rule list still returns true with no rights, as before. A folder with only allow rules and no generic bits gives exactly the same value as today, because the OR of the mapped masks equals the old allowed when no generic bits are present. For a folder whose only denies come before all allows (explicit denies with inherited allows, or denies and allows at the same level), the result is also unchanged. It differs only where an allow comes before a deny, or where generic bits appear.

The caller wraps this class in CachedEffectiveRights and otherwise uses it only through IEffectiveRights. Nothing in the signatures changes, and the cache just stores the new values. EvictCache and Dispose stay empty. The behaviour a caller can notice is limited to the two cases above: an explicit allow now survives an inherited deny, and generic grants now show up as real file rights.

A test should pin down these cases. The explicit-allow-versus-inherited-deny case above should give 0x301BF and not 0x300A9. An explicit deny of Write placed before an inherited allow of Modify should still lose Write. A single allow carrying 0x80000000 should give 0x120089, with the high bit cleared. A generic-write deny placed before a Modify allow should strip the write bits. A deny for a SID outside the set must not affect the result. A non-canonical list with allow before deny at the same level should follow the order.

@@ -2,8 +2,9 @@
  * Computes the rights from the access rules of one folder, reading them afresh on every request;
  * EvictCache and Dispose do nothing here. Both lookups gather the account SID and its group SIDs
  * and hand them to TryCompute. TryCompute adds Everyone and reads the rules through
- * DirectoryAccessRules. It skips inherit-only rules and rules for SIDs outside the set, collects
- * allowed and denied bits separately, and then removes the denied bits from the allowed ones.
+ * DirectoryAccessRules. It skips inherit-only rules and rules for SIDs outside the set, maps generic
+ * access bits to the file rights they stand for, and then walks the rules in list order as Windows
+ * does: the first rule that names a bit decides whether that bit is allowed or denied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,24 @@
 {
     /// <summary>
     /// Computes an account's effective rights on a folder from the folder's access rules
-    /// (DirectoryAccessRules): the rights the rules allow the account, its groups and Everyone,
-    /// less those they deny. Rules that only pass on to children (InheritOnly) do not count for
-    /// the folder itself. The groups of an identity come from its token (Windows) or from the
+    /// (DirectoryAccessRules), evaluated the way Windows checks them: the rules for the account,
+    /// its groups and Everyone are taken in list order, and the first one that names a right allows
+    /// or denies it, so an explicit allow outranks an inherited deny. Generic rights in a rule count
+    /// as the file rights they map to. Rules that only pass on to children (InheritOnly) do not
+    /// count for the folder itself. The groups of an identity come from its token (Windows) or from the
     /// local accounts (LocalAccounts); for a bare SID only the local accounts know them.
     /// </summary>
     public class EffectiveRights : IEffectiveRights
     {
         private static readonly SecurityIdentifier s_Everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+
+        // Generic access bits as they may stand in an access mask; they carry no file right of
+        // their own until they are mapped.
+        private static readonly FileSystemRights s_GenericRead = (FileSystemRights)unchecked((int)0x80000000);
+        private static readonly FileSystemRights s_GenericWrite = (FileSystemRights)0x40000000;
+        private static readonly FileSystemRights s_GenericExecute = (FileSystemRights)0x20000000;
+        private static readonly FileSystemRights s_GenericAll = (FileSystemRights)0x10000000;
+        private static readonly FileSystemRights s_GenericMask = s_GenericRead | s_GenericWrite | s_GenericExecute | s_GenericAll;
 
         private readonly ILog m_Log;
         private readonly string m_Directory;
@@ -78,6 +89,30 @@
         {
         }
 
+        // Replaces generic bits with the file rights they map to, as Windows does for files and
+        // folders; the generic bits themselves are dropped.
+        private static FileSystemRights MapGeneric(FileSystemRights rights)
+        {
+            var mapped = rights & ~s_GenericMask;
+            if ((rights & s_GenericRead) != 0)
+            {
+                mapped |= FileSystemRights.Read | FileSystemRights.Synchronize;
+            }
+            if ((rights & s_GenericWrite) != 0)
+            {
+                mapped |= FileSystemRights.Write | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+            }
+            if ((rights & s_GenericExecute) != 0)
+            {
+                mapped |= FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+            }
+            if ((rights & s_GenericAll) != 0)
+            {
+                mapped |= FileSystemRights.FullControl;
+            }
+            return mapped;
+        }
+
         private bool TryCompute(IEnumerable<SecurityIdentifier> sids, out FileSystemRights rights)
         {
             // Everyone is always in the set, so its rules apply to every account; the HashSet also
@@ -100,7 +135,7 @@
             }
 
             FileSystemRights allowed = 0;
-            FileSystemRights denied = 0;
+            FileSystemRights decided = 0;
             foreach (var rule in rules)
             {
                 // An InheritOnly rule applies only to children, not to the folder itself.
@@ -108,18 +143,21 @@
                 {
                     continue;
                 }
+                // Generic bits count as the file rights they stand for, so a deny written as
+                // GENERIC_WRITE blocks WriteData just like a deny written as Write.
+                var ruleRights = MapGeneric(rule.FileSystemRights);
+                // Rules are taken in list order, as Windows checks them: the first rule naming a
+                // bit decides it and later rules leave that bit alone. In a canonical list an
+                // explicit deny beats any allow, and an explicit allow beats an inherited deny.
                 if (rule.AccessControlType == AccessControlType.Allow)
                 {
-                    allowed |= rule.FileSystemRights;
+                    allowed |= ruleRights & ~decided;
                 }
-                else
-                {
-                    denied |= rule.FileSystemRights;
-                }
+                decided |= ruleRights;
             }
-            // A deny overrides an allow whatever the rule order: allowed Read|Write with denied
-            // Write gives Read.
-            rights = allowed & ~denied;
+            // A bit denied first never reaches allowed, so allowed already is the result:
+            // explicit allow Modify followed by inherited deny Write gives Modify.
+            rights = allowed;
             return true;
         }
     }
